TIRFDDUR takes a pooled IntAttr wrapper for the input date and releases it by hand in each of its three branches. If TIRDAT2.ValidateDate, TIRDAT2.IncrementDate or outDate.Set throws, no branch completes and the wrapper is never returned. The same four-line error report (status "IE" plus a message number and text) is also copied out four times, which makes it easy for the copies to drift apart. The wrapper should go back on every path, including exceptions. Error reporting should live in one place. Callers must keep getting exactly the same outDate values, error numbers, statuses and messages.

Today Execute first checks for a null outDate or all three flags set to 'N', and reports message 130 in either case. It then zeroes every amount whose flag is not 'Y' and wraps inDate in an IntAttr taken from IntAttr.GetInstance. After that it runs up to two TIRDAT2.ValidateDate checks around TIRDAT2.IncrementDate. Each of the three outcomes (bad input, bad result, success) ends with its own datein.FreeInstance() call. A comment on the success branch says datein is released on all three branches.

That comment holds only while nothing throws. The wrapper comes from GetInstance and goes back through FreeInstance, so it is probably pooled. If ValidateDate, IncrementDate or outDate.Set raises an exception, control leaves Execute before any of the three FreeInstance calls runs, and the wrapper is lost to the pool. IncrementDate is the most likely to throw, because with skipValidation set it gets inputs that nobody has checked. Spreading the release across branches is also fragile: a fourth branch added later has to remember its own FreeInstance call.

The second weakness is repetition. The sequence SetErrorEncountered('Y'), SetLastStatus("IE"), SetErrorMessageNumber(n), SetErrorMessage(MessageBundle.GetMessage("abrt", key, null, culture)) appears twice with 130/"TIRM130E" and twice with 141/"TIRM141E". All four copies match today, but nothing keeps them that way.

I plan to put the four setter calls into one private static method in the class. It takes globdata, the message number and the bundle key, and it calls the setters in the same order the inline code does. Each of the four error sites becomes a single call. The two 130 branches keep their shape: the null check first, then the all-'N' check, each calling the helper. A caller that passes a null outDate still gets 130, and a caller whose flags are all 'N' also still gets 130. I considered folding the two conditions into one, but the separate branches read more plainly, and merging them saves nothing.

For the wrapper, I plan to put everything after GetInstance inside a try and call datein.FreeInstance() once in a finally. The two validation failures report 141 and then return, instead of nesting the rest in an else. The success path ends with outDate.Set(datein.Get()), and the finally releases the wrapper on every exit. Another option is to keep the three FreeInstance calls and add a catch that frees and rethrows. That would leave four release sites instead of one, and the branch comment would still have to be kept in sync. try/finally puts the guarantee in the structure of the code. The return statements inside the try are safe because C# runs the finally before leaving the method.

Order matters for anything that inspects the error data or the pool afterwards. Today the error is recorded first and FreeInstance runs after it. With the finally this stays the same: the helper runs inside the try, then return triggers the finally. On success, outDate.Set still runs before the release, as it does now. outDate is still written only on the success path, so the header's promise that error paths leave outDate unchanged still holds. I plan to extend that header sentence to say the temporary wrapper is always released. I also plan to replace the "released on all three branches" remark, since the finally makes it out of date.

Two examples, one before and one after. With inDate 20240131, flags 'N', 'N', 'Y', days 1 and skipValidation false, the amounts become 0, 0, 1. The input passes validation, IncrementDate shifts it, the result passes validation, outDate receives the value and the wrapper is freed. The new code produces the same value and the same single release. With inDate 20241332 and the same flags, the first ValidateDate fails. Today the code records 141, "IE" and the TIRM141E text, then frees. The new code records the same values through the helper, and the finally frees. The difference shows only when a call throws. Suppose skipValidation is true and IncrementDate throws on some malformed inDate. Today the exception propagates and the wrapper is never freed. After the change, the same exception still reaches the caller and the wrapper is released first.

The flag handling stays as it is. A flag other than 'Y' or 'N', such as a blank, still zeroes its amount without an error, and all-'N' still gives 130. Changing that would alter results callers rely on and is outside this task. The known caller passes 'N', 0, 'N', 0, 'Y', 1, false and a non-null DateAttr. It goes down the success or 141 path exactly as before, and the Execute signature does not change.

A test should pin down the observable results: 130 for a null outDate, 130 for all flags 'N', 141 with status "IE" for an invalid inDate, and 141 when the shifted date fails validation, with outDate left untouched in each error case. It should also check the success value for a simple one-day shift. If the pool can be observed, a further case should force IncrementDate to throw and check that the instance count returns to its starting level, which the current code cannot satisfy.

@@ -3,7 +3,8 @@
  * outDate. Each amount counts only when its matching flag is 'Y'. TIRDAT2.IncrementDate changes
  * the date held in a temporary wrapper, and that value is then copied out. Unless skipValidation
  * is set, the date is validated both before and after the shift, and either failure reports
- * message 141. On every error path outDate is left unchanged.
+ * message 141. On every error path outDate is left unchanged, and the temporary wrapper is
+ * always released, even when one of the date calls throws.
  */
 namespace bravavia.gen.abrt.functions
 {
@@ -19,22 +20,26 @@
 
 	public class TIRFDDUR
 	{
+		// Records an "IE" error with the given message number and bundle key, in the same
+		// order of setters the function has always used.
+		private static void ReportError(GlobData globdata, int messageNumber, string messageKey)
+		{
+			globdata.GetErrorData().SetErrorEncountered('Y');
+			globdata.GetErrorData().SetLastStatus("IE");
+			globdata.GetErrorData().SetErrorMessageNumber(messageNumber);
+			globdata.GetErrorData().SetErrorMessage( MessageBundle.GetMessage("abrt", messageKey, null, globdata.GetStateData().Culture) );
+		}
+
 		public static void Execute(Object rp1, bravavia.gen.abrt.IRuntimePStepContext rp2, GlobData globdata, int inDate, char yearsMissing, int years, char monthsMissing, int months, char daysMissing, int days, bool skipValidation, bravavia.gen.vwrt.types.DateAttr outDate) 
 		{
 			globdata.GetErrorData().SetFunctionName("TIRFDDUR");
 			if (outDate == null) 
 			{
-				globdata.GetErrorData().SetErrorEncountered('Y');
-				globdata.GetErrorData().SetLastStatus("IE");
-				globdata.GetErrorData().SetErrorMessageNumber(130);
-				globdata.GetErrorData().SetErrorMessage( MessageBundle.GetMessage("abrt", "TIRM130E", null, globdata.GetStateData().Culture) );
+				ReportError(globdata, 130, "TIRM130E");
 			} 
 			else if (yearsMissing == 'N' && monthsMissing == 'N' && daysMissing == 'N') 
 			{
-				globdata.GetErrorData().SetErrorEncountered('Y');
-				globdata.GetErrorData().SetLastStatus("IE");
-				globdata.GetErrorData().SetErrorMessageNumber(130);
-				globdata.GetErrorData().SetErrorMessage( MessageBundle.GetMessage("abrt", "TIRM130E", null, globdata.GetStateData().Culture) );
+				ReportError(globdata, 130, "TIRM130E");
 			} 
 			else 
 			{
@@ -52,35 +57,31 @@
 					days = 0;
 				}
 				IntAttr datein = IntAttr.GetInstance(inDate);
-				// When skipValidation is true, neither check runs, and whatever IncrementDate
-				// leaves in datein is copied out.
-				if (!skipValidation && !TIRDAT2.ValidateDate(datein, TIRDAT2.DF_YYYYMMDD, null)) 
+				try
 				{
-					globdata.GetErrorData().SetErrorEncountered('Y');
-					globdata.GetErrorData().SetLastStatus("IE");
-					globdata.GetErrorData().SetErrorMessageNumber(141);
-					globdata.GetErrorData().SetErrorMessage( MessageBundle.GetMessage("abrt", "TIRM141E", null, globdata.GetStateData().Culture) );
-					datein.FreeInstance();
-				} 
-				else 
-				{
+					// When skipValidation is true, neither check runs, and whatever IncrementDate
+					// leaves in datein is copied out.
+					if (!skipValidation && !TIRDAT2.ValidateDate(datein, TIRDAT2.DF_YYYYMMDD, null)) 
+					{
+						ReportError(globdata, 141, "TIRM141E");
+						return;
+					}
 					// The shifted date is read back from datein below, so this call must come
 					// before the second check and the copy to outDate.
 					TIRDAT2.IncrementDate(datein, TIRDAT2.DF_YYYYMMDD, years, months, days);
-					if( !skipValidation && !TIRDAT2.ValidateDate(datein, TIRDAT2.DF_YYYYMMDD, null)) 
+					if (!skipValidation && !TIRDAT2.ValidateDate(datein, TIRDAT2.DF_YYYYMMDD, null)) 
 					{
-						globdata.GetErrorData().SetErrorEncountered('Y');
-						globdata.GetErrorData().SetLastStatus("IE");
-						globdata.GetErrorData().SetErrorMessageNumber(141);
-						globdata.GetErrorData().SetErrorMessage( MessageBundle.GetMessage("abrt", "TIRM141E", null, globdata.GetStateData().Culture) );
-						datein.FreeInstance();
-					} 
-					else 
-					{
-						// Only this path writes outDate; datein is released on all three branches.
-						outDate.Set(datein.Get());
-						datein.FreeInstance();
+						ReportError(globdata, 141, "TIRM141E");
+						return;
 					}
+					// Only this path writes outDate.
+					outDate.Set(datein.Get());
+				}
+				finally
+				{
+					// datein is released on every path, including when ValidateDate,
+					// IncrementDate or outDate.Set throws.
+					datein.FreeInstance();
 				}
 			}
 		}
